Confirmed delivery in UdpUser does not hold up. A command that asks for confirmation through its own NeedConfirm goes out marked for confirmation when sent without explicit flags, yet nothing tracks it, so a lost datagram is simply lost. Clearing one user also restarts sequence numbers for everyone, and a resend that comes due after a clear either fails or leaves through whatever connection took the object over. Confirmed commands should be tracked whichever way they are sent, numbering should keep climbing across clears, and resends should stop once their connection ends.

There are two ways to send a command here, and they disagree about what confirmation means. The overload that takes flags registers a ComConfirm frame through AddConfirmList before sending it. The overload that takes only the command derives its flags from the command's properties, sets ComConfirm when NeedConfirm is true, builds the frame and sends it once. The receiver is told a confirmation is expected, but on this side nobody is waiting for it.

Take a command with NeedConfirm true and SelfSequence, Async and SendAll false. Under the present lines the short overload draws a number, arrives at ComConfirm, sends the frame and returns; AddConfirmList is never called. If that datagram is dropped, this class leaves nothing behind that could send it again. The same command passed with EComFlag.ComConfirm explicitly is registered. The caller has no hint that the choice of overload decides whether delivery is followed up.

The plainest cure is to let the short overload do only what is unique to it, turning properties into flags, and then hand over to the other one. The sequence choice survives that. The short overload picks the command's own number when com.SelfSequence is true, and it sets the SelfSequence flag under the same condition, which is what the flagged overload tests. I prefer this to copying the registration call, because two copies of the sending steps are how the difference could arise in the first place.

Registering more frames makes the next weakness matter more. Clear sets currNewSequence to zero, and that field is static, so releasing one user restarts numbering for all of them. Suppose the counter stands at 41 because another user has just sent frame 41. One Clear elsewhere, and that user's next frame is numbered 1. Frames are registered by command id and sequence along with the address, so a restart can hand out a pair that is still waiting. The receiving side also compares each sequence with the last one it stored, so a backwards jump probably looks stale there, though the exact rule in checkSequence should be checked.

I considered giving each user its own counter. That would stop the interference, but it would also change which numbers are unique across the process, and two users sending through the same socket to the same server could then produce the same sequence. Keeping the shared counter and no longer resetting it is the smaller step: in the example the next number is 42. A new connection already starts at whatever value the shared counter has reached, so it sees nothing of a new kind. The last received sequence belongs to the individual user and is still zeroed.

The third problem is the callback. sendData reads the Server field when it runs, not when the frame was registered. Clear sets Server to null, so a resend that comes due afterwards throws a NullReferenceException on whichever thread runs it. If the pool has reused the object by then, the outcome is quieter and stranger: the old frame goes to the old address, but through the server belonging to the new connection. UdpComServer does clear idle users and assigns Server again when it claims one, so both cases follow from ordinary pool use.

A null check in sendData would cover only the first case. Capturing the server at send time would avoid the exception as well, but it would keep pushing datagrams at a peer whose connection has been released. What the callback needs to know is whether the connection it was created for still exists. ConnectionID looks tempting for that, but users created directly with just Server, Addr and Use leave it at zero, so clearing one would not change it. I would rather have a private number that Clear always moves on.

So each confirmed frame gets a small callback object holding the user and the session it was sent in. When asked to resend, it sends only if a server is present and the session still matches. With a frame sent in session 0 and one Clear since, it compares 1 with 0 and returns, whether Server is null or already points at the next connection's server. Its method takes the same IPEndPoint and byte array that sendData took, so it fits the registration call as it stands.

Order matters because resends probably run on another thread. Clear moves the session on before it drops Server, and the callback reads Server first and the session second. If it picks up a later connection's server, the session has already moved and the frame is discarded. A resend that passes the check just as Clear starts may still leave through the old server, which is harmless: it is one more datagram to the address it was meant for.

The flagged overload should also read Server and Addr once into locals, with the session read ahead of them. The registered address and the address of the first send are then certain to be the same, and a concurrent Clear cannot null the server between the check and the send. Registration stays ahead of the first send, so a fast confirmation finds its entry.

Tests should pin down three things. A NeedConfirm command sent without flags to a silent peer should be sent again, just as with an explicit ComConfirm. After one user is cleared, another user's next GetNewSequence should be greater than its previous one. And a confirmed frame whose user is cleared, then given a new server, should neither throw nor produce a datagram from that new server. How often and how long Confirm retries is its own business, and I would leave that alone.

@@ -17,11 +17,19 @@
 		public UDPServer Server;
 
 		/// <summary>
-		/// The counter is static: every UdpUser draws from one shared counter, and Clear on any
-		/// user resets it for all users. The last sequence received is each user's own.
+		/// The counter is static: every UdpUser draws from one shared counter. Clear leaves it
+		/// alone, because a restart would reuse numbers of frames that still wait for their
+		/// confirmation. The last sequence received is each user's own.
 		/// </summary>
 		static int currNewSequence;
 		int lastSequence;
+
+		/// <summary>
+		/// Tells apart the connections that use this pooled object one after another. Clear moves
+		/// it on, which ends the resends of frames sent before.
+		/// </summary>
+		int session;
+
 		public int GetNewSequence { 
 			get { return System.Threading.Interlocked.Increment(ref currNewSequence); } 
 		}
@@ -42,50 +50,73 @@
 		public object Data { get; set; }
 		public void Clear()
 		{
-			currNewSequence = 0;
 			lastSequence = 0;
 			LastPingTick = 0;
 			ConnectionID = 0;
 			UserID = 0;
 			Data = null;
+			// Before Server is dropped, so that a late resend never uses the next connection's server.
+			System.Threading.Interlocked.Increment(ref session);
 			Server = null;
 		}
 
+		/// <summary>
+		/// Takes the flags from the command's own properties. A command with NeedConfirm is
+		/// registered with Confirm like one sent with an explicit ComConfirm.
+		/// </summary>
 		public void SendCommand(ITPCommand com)
 		{
 			if (Server != null) {
-				int comSeq;
-				if (com.SelfSequence) comSeq = com.GetNewSequence;
-				else comSeq = GetNewSequence;
 				EComFlag fl = EComFlag.None;
 				if (com.SelfSequence) fl |= EComFlag.SelfSequence;
 				if (com.Async) fl |= EComFlag.Async;
 				if (com.NeedConfirm) fl |= EComFlag.ComConfirm;
 				if (com.SendAll) fl |= EComFlag.SendAll;
-				var d = UdpProtocol.BuildData(fl, comSeq, com);
-				Server.Send(Addr, d);
+				SendCommand(com, fl);
 			}
 		}
 
 		/// <summary>
 		/// Uses the given flags unchanged. When ComConfirm is set, the frame is registered with
-		/// Confirm, with sendData as its send callback, before the first send.
+		/// Confirm before the first send, and is resent only until Clear ends the connection.
 		/// </summary>
 		public void SendCommand(ITPCommand com, EComFlag comFlags)
 		{
-			if (Server != null) {
+			int sentSession = System.Threading.Volatile.Read(ref session);
+			var server = Server;
+			var addr = Addr;
+			if (server != null) {
 				int comSeq;
 				if ((comFlags & EComFlag.SelfSequence) != 0) comSeq = com.GetNewSequence;
 				else comSeq = GetNewSequence;
 				var d = UdpProtocol.BuildData(comFlags, comSeq, com);
-				if (comFlags.HasFlag(EComFlag.ComConfirm)) UdpComServer.Confirm.AddConfirmList(com.CommandID, comSeq, d, this.Addr, null, sendData);
-				Server.Send(Addr, d);
+				if (comFlags.HasFlag(EComFlag.ComConfirm)) UdpComServer.Confirm.AddConfirmList(com.CommandID, comSeq, d, addr, null, new Resender(this, sentSession).Send);
+				server.Send(addr, d);
 			}
 		}
 
-		private void sendData(IPEndPoint addr, byte[] data)
+		/// <summary>
+		/// The send callback of one confirmed frame. It sends nothing once the user has left the
+		/// session in which the frame was first sent.
+		/// </summary>
+		private sealed class Resender
 		{
-			Server.Send(addr, data);
+			readonly UdpUser user;
+			readonly int sentSession;
+
+			public Resender(UdpUser user, int sentSession)
+			{
+				this.user = user;
+				this.sentSession = sentSession;
+			}
+
+			public void Send(IPEndPoint addr, byte[] data)
+			{
+				// Server is read before the session, the reverse of the order in Clear.
+				var server = System.Threading.Volatile.Read(ref user.Server);
+				if (server == null || System.Threading.Volatile.Read(ref user.session) != sentSession) return;
+				server.Send(addr, data);
+			}
 		}
 
 		public void SendAnswer(ITPCommand com, int comSequence)
